The resource and parameter readers repeat the same boilerplate. Every resource loop carries its own "skip children that are not shown" check. Every place that applies status names repeats the same four-line dance: copy the two names into locals, pass them by ref, and write them back onto the item. That happens for binary I/O, for snapshot parameters and for the CUSTOM re-read. The copies are easy to let drift apart, for example by forgetting one write-back. I would like the readers simplified so that this logic lives in one place each. What is read, its order, its defaults and its failures must not change.

Today each of the resource readers (`_readBinaryIOList`, `ReadCountersXmlNode`, `ReadAnalogInputsXmlNode`) opens the same way. It does a `foreach` over `Node.ChildNodes`, then `if (!_isResourceShown(node)) continue;`, and only then fills the item. `_readSnapshotGroup` does the same filter with the condition inverted around the call to `ReadSnapshotXmlNode`. So the rule "only element children that are not hidden by their own SHOWWHEN are read" is spelled out four times.

The second repetition is around `_readStatus`. Its signature takes the two names by `ref`. Properties cannot be passed by ref, so every caller declares `string t = item.StatusName_true, f = item.StatusName_false;`, makes the call, and assigns both locals back. That block appears in the binary I/O loop, in `ReadSnapshotXmlNode` and in the re-read loop of `ReadCustomXmlNode`. The cause is purely the shape of the `_readStatus` signature. The callers have nothing different to say beyond which item, which node and which id.

For the filter, I want a private iterator that yields the children of a node that `_isResourceShown` accepts, in document order. Each loop then becomes `foreach (XmlNode node in _shownChildren(Node))` and its body stays as it is, with the same indentation. I also considered handing each loop body to a helper as an `Action<XmlNode>` lambda. That would re-indent every body and hide the per-type reading inside closures, for no gain. An iterator removes exactly the duplicated lines and nothing else. The file already writes generic types fully qualified (`System.Collections.Generic.List<CBinaryIOItem>`), so I will write the return type as `System.Collections.Generic.IEnumerable<XmlNode>` and need no new import.

For the status names, I am changing `_readStatus` to take the current names by value plus an `Action<string, string>` that receives the resulting pair. Each caller then becomes a single call with a small lambda that assigns both properties on its own item. `Action` lives in `System`, which is already imported. An alternative was a helper that takes the item itself. The callers use two unrelated item types, `CBinaryIOItem` and `CSnapshotItem`, and I do not want to assume a common base for them. The setter lambda works for both without that assumption. `_readStatus` is private and, as far as I can tell, is only called from these readers, so changing its signature should not reach anything else. That still has to be checked against the other part of the partial class.

One detail matters for keeping behaviour identical. Today, when no STATUS applies, `_readStatus` returns early. The caller still assigns `item.StatusName_true = t` and `item.StatusName_false = f`, writing the unchanged values back through the property setters. To preserve that, the new `_readStatus` replaces the names only when `status != null`, and then always calls `setNames` with the resulting pair. The setters are invoked exactly as often as before, with the same values. This matters if a setter does anything beyond storing the value.

Consider an example. A binary input whose node has `<STATUS><True>Open</True></STATUS>`, a valid id and no CUSTOM entry. Under the present lines, `t` becomes "Open", `f` keeps the item's default false name, and both are written back. Under the new lines, `trueName` becomes "Open" and `falseName` stays at the passed-in default. `setNames` then assigns the same two values. Now a snapshot parameter with no STATUS child. Before, both properties are reassigned their own values. After, `setNames` is called with those same values. In both cases the item ends up identical.

The iterator is lazy, so `_isResourceShown`, and through it `IsResourceVisible` for a child with its own SHOWWHEN, is evaluated for each child just before that child's item is built. That is the same interleaving as the original loop. Exceptions keep their effect. A non-numeric Address or Width still throws `FormatException` from inside the caller's `foreach` and ends the whole reading loop. A comment or whitespace child is still skipped because `_isResourceShown` checks `NodeType` first. A null `Node` would now fail when enumeration starts instead of at the `foreach` header. Both happen inside the same public method before anything is added, so nothing observable changes. The sort in `_readBinaryIOList` still runs once after the loop over the whole list.

The lambdas capture `item`, which is declared inside the loop body or, in `ReadSnapshotXmlNode`, the method body in every case, including the `for` loop in `ReadCustomXmlNode`. Each lambda runs synchronously inside `_readStatus`, so there is no capture-of-loop-variable issue. The `_readSnapshotGroup` comment about always returning true, and the module comment describing the filter, remain accurate. The comment in the binary loop about properties not being passable by ref becomes false, so I will reword it. I will also explain the new parameter in `_readStatus` itself.

A test should pin down a few things. First, a resource with a STATUS carrying only True keeps its default false name. Second, a CUSTOM ITEM with a matching id overrides a user parameter's names after `ReadCustomXmlNode`. Third, a CUSTOM ITEM without STATUS leaves the names unchanged. Fourth, children hidden by SHOWWHEN, and non-element children, still produce no items in any of the lists. The existing device-opening tests, which construct `MonContainer` from a directory and an mtc document, should pass unchanged. That is the main check that the readers still fill the same lists in the same order.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// The children of a node that are read: those _isResourceShown accepts, in document order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<XmlNode> _shownChildren(XmlNode Node)
+        {
+            // Lazy, so each child is tested just before the caller reads it, as in a plain loop.
+            foreach (XmlNode node in Node.ChildNodes)
+            {
+                if (_isResourceShown(node))
+                    yield return node;
+            }
+        }
+
+        /// <summary>
         /// Id of a resource or parameter: the "id" attribute, "{guid}"; null without a valid one.
         /// </summary>
         private static ValueType _readId(XmlNode node)
@@ -56,39 +69,38 @@
         /// <summary>
         /// Status names of a node's STATUS child; names kept by id in the user's CUSTOM section win.
         /// </summary>
-        private void _readStatus(XmlNode node, ValueType id, ref string trueName, ref string falseName)
+        private void _readStatus(XmlNode node, ValueType id, string trueName, string falseName,
+            Action<string, string> setNames)
         {
             // With a null id, or an id not listed in CUSTOM, the resource's own STATUS is used.
             // When a CUSTOM item matches, only its STATUS is consulted, and if it has none the
             // names stay unchanged.
             CIdXmlItem custom = id == null ? null : _getIdXmlItem(id);
             XmlNode status = Mon_Utils.GetXmlNodeByName(custom != null ? custom.Node : node, "STATUS");
-            if (status == null)
-                return;
-            // Each name is replaced only when present, so a STATUS with just True keeps the
-            // incoming False name.
-            trueName = Mon_Utils.GetXmlNodeValueByName(status, "True") ?? trueName;
-            falseName = Mon_Utils.GetXmlNodeValueByName(status, "False") ?? falseName;
+            if (status != null)
+            {
+                // Each name is replaced only when present, so a STATUS with just True keeps the
+                // incoming False name.
+                trueName = Mon_Utils.GetXmlNodeValueByName(status, "True") ?? trueName;
+                falseName = Mon_Utils.GetXmlNodeValueByName(status, "False") ?? falseName;
+            }
+            // The resulting pair is always handed to setNames, unchanged when no STATUS applies.
+            setNames(trueName, falseName);
         }
 
         private bool _readBinaryIOList(XmlNode Node, System.Collections.Generic.List<CBinaryIOItem> list)
         {
-            foreach (XmlNode node in Node.ChildNodes)
-            {
-                if (!_isResourceShown(node))
-                    continue;
+            foreach (XmlNode node in _shownChildren(Node))
+            {
                 CBinaryIOItem item = new CBinaryIOItem();
                 item.Node = node;
                 item.Id = _readId(node);
                 item.Name = _getResourceName(node);
                 item.FriendlyName = Mon_Utils.GetXmlNodeValueByName(node, "FriendlyName") ?? "";
                 item.Address = _readAddress(node);
-                // Properties cannot be passed by ref, so the names go through locals and are
-                // written back. The item's default names remain when no STATUS supplies one.
-                string t = item.StatusName_true, f = item.StatusName_false;
-                _readStatus(node, item.Id, ref t, ref f);
-                item.StatusName_true = t;
-                item.StatusName_false = f;
+                // The item's default names remain when no STATUS supplies one.
+                _readStatus(node, item.Id, item.StatusName_true, item.StatusName_false,
+                    (t, f) => { item.StatusName_true = t; item.StatusName_false = f; });
                 list.Add(item);
             }
             // Sorting runs once after the loop, over the whole list, including any items already
@@ -116,10 +128,8 @@
 
         public bool ReadCountersXmlNode(XmlNode Node)
         {
-            foreach (XmlNode node in Node.ChildNodes)
-            {
-                if (!_isResourceShown(node))
-                    continue;
+            foreach (XmlNode node in _shownChildren(Node))
+            {
                 CCounterItem item = new CCounterItem();
                 item.Node = node;
                 item.Id = _readId(node);
@@ -136,10 +146,8 @@
 
         public bool ReadAnalogInputsXmlNode(XmlNode Node)
         {
-            foreach (XmlNode node in Node.ChildNodes)
-            {
-                if (!_isResourceShown(node))
-                    continue;
+            foreach (XmlNode node in _shownChildren(Node))
+            {
                 CAIItem item = new CAIItem();
                 item.Node = node;
                 item.Id = _readId(node);
@@ -188,10 +196,8 @@
             if (multi != null)
                 item.Multi = Double.Parse(multi, CultureInfo.InvariantCulture);
             // The parameter's own names; those kept in CUSTOM are given by ReadCustomXmlNode, which follows.
-            string t = item.StatusName_true, f = item.StatusName_false;
-            _readStatus(Node, null, ref t, ref f);
-            item.StatusName_true = t;
-            item.StatusName_false = f;
+            _readStatus(Node, null, item.StatusName_true, item.StatusName_false,
+                (t, f) => { item.StatusName_true = t; item.StatusName_false = f; });
             item.NoError = false;
             Container.Add(item);
             return true;
@@ -199,11 +205,8 @@
 
         private bool _readSnapshotGroup(XmlNode Node, CSnapshotContainer Container)
         {
-            foreach (XmlNode node in Node.ChildNodes)
-            {
-                if (_isResourceShown(node))
-                    ReadSnapshotXmlNode(node, Container);
-            }
+            foreach (XmlNode node in _shownChildren(Node))
+                ReadSnapshotXmlNode(node, Container);
             // The result is true whether or not any child was a SNAPSHOT. The five public group
             // readers differ only in the container they pass.
             return true;
@@ -258,10 +261,8 @@
                 for (int i = 0; i < container.Count; i++)
                 {
                     CSnapshotItem item = container.Item(i);
-                    string t = item.StatusName_true, f = item.StatusName_false;
-                    _readStatus(item.Node, item.Id, ref t, ref f);
-                    item.StatusName_true = t;
-                    item.StatusName_false = f;
+                    _readStatus(item.Node, item.Id, item.StatusName_true, item.StatusName_false,
+                        (t, f) => { item.StatusName_true = t; item.StatusName_false = f; });
                 }
             }
             return true;
